Scripted sessions can only wait a fixed number of seconds. To check that a message such as "Game Over" appears, a script has to guess a span, then run look and read the whole screen by eye. Guess too short and the check fails. Guess too long and the run is slow and hides when the message really appeared.

I want a command, `until SECONDS TEXT`, that advances the game until a live label or slider line shows the text, or until the seconds run out. It should report in one line which of the two happened, and after how long.

Today the only way to move time forward in a script by a chosen span is wait, which hands the parsed seconds straight to Host.Run. The comment says that "wait 1" runs 50 frames of 0.02 s. After that, look prints every live UILabel that has text and every live UISlider, then the player position, the cursor lock and the game and story states. A script that wants to know whether something has appeared must pick a span in advance. There is no way to ask "run until this is on screen" and learn the answer from one line of output.

The text a script would wait for is exactly what look prints for labels and sliders. A label prints trimmed, with its newlines turned into ", ". A slider prints as its name and its value to two places. So the natural thing to search is those same lines. If the search builds them separately from Look, the two will drift the first time someone changes how labels are flattened. I will therefore move the loop over Host.Live<MonoBehaviour>() out of Look into a small iterator, ScreenLines, that yields each label or slider line without the two-space indent. Look then writes "  " plus each yielded line. Its output stays the same character for character, because the prefix, the Trim, the Replace and the "F2" invariant formatting are all kept. The empty-label skip is kept as well. The player, cursor and mode lines stay in Look, since they are not part of what the new command searches.

The new command needs a time limit. Without one, a script that waits for text that never comes would hang the process, because Main only moves on when Execute returns. I take the limit as the first word after the command and the text as everything after it. So "until 5 Game Over" waits at most five seconds for "Game Over". This mirrors how hold treats its axis name as the words between the command and the number. The seconds parse with NumberStyles.Float and the invariant culture, as hold and wait already do. A missing number or missing text prints "Usage: until SECONDS TEXT", in the style of the other usage lines.

To stop at the first frame that shows the text, I have to advance one frame at a time and check in between. The comments say Host.Run rounds the seconds over a fixed step of 0.02 s. So calling Host.Run with 0.02f should run exactly one frame. I add a Step constant of 0.02f to the class for this, and the loop calls Host.Run(Step). It would be tempting to call Host.Frame in the loop instead. But Settle uses Frame specifically to consume a one-frame key or click, so it probably does more than plain stepping. Run with a single step is the call whose meaning the comments pin down. The constant has to match Host's step. That is probably fixed, but it is worth checking if the step ever becomes configurable.

The frame budget is the seconds divided by Step, rounded with Math.Round, which matches "Run rounds the seconds". The loop checks the screen before running any frame. Text that is already showing reports "Shown after 0.00 s" and costs nothing. A text that shows after the last allowed frame is still caught, because the check runs once more after the final step before giving up. A zero or negative limit gives a budget of zero or less. The loop then checks once and stops, which is a sensible reading of "wait at most no time".

Matching is a plain substring test on each screen line, using string.Contains. That is ordinal and case-sensitive. Scripts can then wait for part of a long label, such as "Score" inside "Score 120", without knowing the rest. Because ScreenLines is lazy, FirstOrDefault stops walking Host.Live at the first match. Nothing in the walk changes the level, so stopping early is harmless.

The report is one line, so a test can compare it exactly. A hit prints "Shown after " plus the elapsed time to two places, then " s: " and the full matching line, so the script sees what actually matched. A miss prints "Not shown within " plus the limit to two places, then " s: " and the searched text. The elapsed time is the frame count times Step, which reads in the same units as the limit.

Take "until 1 Game Over" on a level whose label changes to "Game Over" fifteen frames later. Under the present lines, "until" falls through to the default branch and prints the list of commands, and no time passes. Under the new lines, the budget is 50 frames. The check succeeds after the fifteenth step, and the output is "Shown after 0.30 s: Game Over". The game has then advanced only those fifteen frames, not a whole second.

Take "until 0.5 Paused" when nothing ever shows that word. The loop runs 25 single-step frames, checking after each, and then prints "Not shown within 0.50 s: Paused". The game stands where "wait 0.5" would have left it, so a script can carry on either way.

The help line in the default branch has to list the new command, so I add "until SECONDS TEXT" after "wait SECONDS". The header comment describes what Execute does with each kind of command, so it gains a clause for until. The rest of the comment stays true: keys, clicks and presses still settle, wait still runs a span, and look still prints the same things. The iterator returns IEnumerable<string>, which needs System.Collections.Generic among the usings.

Execute keeps its signature, and existing callers that hand it a command and a writer get the same output as before for every existing command. A test should drive Execute with a writer and pin down several cases. The first is the exact hit line for a label that appears after a known number of frames. The second is the miss line with the limit formatted to two places. The third is an immediate "Shown after 0.00 s" when the text is already up. The last is the usage line for "until 5" with no text and for a non-numeric limit. A look before and after the refactor should print identical lines.

@@ -2,10 +2,11 @@
  * Drives one level from text commands read on standard input. Main builds the level and runs a
  * first frame so that live behaviours get Start, then hands each line to Execute until input ends.
  * Execute sets input through Host and advances frames. Keys, clicks and button presses are
- * followed by Settle, wait runs a chosen span, and look prints the live labels, sliders and game
- * state.
+ * followed by Settle, wait runs a chosen span, until runs frames until a label or slider line
+ * shows given text, and look prints the live labels, sliders and game state.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,9 @@
 /// </summary>
 public static class Program
 {
+	/// <summary>The fixed step Host.Run rounds over; one call with it runs one frame.</summary>
+	const float Step = 0.02f;
+
 	public static void Main()
 	{
 		Host.Echo = true;
@@ -71,11 +75,18 @@
 			if (float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) Host.Run(value);
 			else output.WriteLine("Usage: wait SECONDS");
 			break;
+		case "until":
+			// "until 5 Game Over" runs frames for at most five seconds, stopping at the first frame
+			// after which a live label or slider line shows "Game Over".
+			if (words.Length > 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				Until(value, string.Join(" ", words.Skip(2)), output);
+			else output.WriteLine("Usage: until SECONDS TEXT");
+			break;
 		case "look":
 			Look(output);
 			break;
 		default:
-			output.WriteLine("Commands: hold AXIS VALUE, jump on|off, key NAME, click, press TEXT, wait SECONDS, look");
+			output.WriteLine("Commands: hold AXIS VALUE, jump on|off, key NAME, click, press TEXT, wait SECONDS, until SECONDS TEXT, look");
 			break;
 		}
 	}
@@ -88,17 +99,41 @@
 		Host.Run(0.1f);
 	}
 
-	/// <summary>What the screen shows.</summary>
-	static void Look(TextWriter output)
+	/// <summary>Runs frames one step at a time until the screen shows the text or the seconds run out.</summary>
+	static void Until(float seconds, string text, TextWriter output)
+	{
+		var frames = (int)Math.Round(seconds / Step);
+		for (var frame = 0; ; frame++)
+		{
+			var shown = ScreenLines().FirstOrDefault(line => line.Contains(text));
+			if (shown != null)
+			{
+				output.WriteLine("Shown after " + (frame * Step).ToString("F2", CultureInfo.InvariantCulture) + " s: " + shown);
+				return;
+			}
+			if (frame >= frames) break;
+			Host.Run(Step);
+		}
+		output.WriteLine("Not shown within " + seconds.ToString("F2", CultureInfo.InvariantCulture) + " s: " + text);
+	}
+
+	/// <summary>The live labels and sliders, one line each, as look prints them.</summary>
+	static IEnumerable<string> ScreenLines()
 	{
 		foreach (var ui in Host.Live<MonoBehaviour>())
 		{
 			var label = ui as UILabel;
 			var slider = ui as UISlider;
-			// Empty labels are skipped, and a multi-line label prints on one line with commas.
-			if (label != null && label.text != "") output.WriteLine("  " + label.text.Trim().Replace("\n", ", "));
-			if (slider != null) output.WriteLine("  " + slider.name + " " + slider.value.ToString("F2", CultureInfo.InvariantCulture));
+			// Empty labels are skipped, and a multi-line label comes out on one line with commas.
+			if (label != null && label.text != "") yield return label.text.Trim().Replace("\n", ", ");
+			if (slider != null) yield return slider.name + " " + slider.value.ToString("F2", CultureInfo.InvariantCulture);
 		}
+	}
+
+	/// <summary>What the screen shows.</summary>
+	static void Look(TextWriter output)
+	{
+		foreach (var line in ScreenLines()) output.WriteLine("  " + line);
 		if (PlayerMover.Instance != null) output.WriteLine("Player at " + PlayerMover.Instance.transform.position);
 		output.WriteLine("Cursor locked: " + Screen.lockCursor);
 		output.WriteLine("Mode: " + GameManager.Instance.State + ", story: " + ProgressionManager.Me.State);
